When a form brings its own System menu with entries of its own, the form header hides that whole menu as soon as the user has neither the change-password nor the security-maintenance right, or the form has security functions turned off. The form's unrelated entries vanish with it. A System menu should stay reachable while it offers available entries of the form's own; only the header's entries should depend on rights. The dividing line should show only when there are entries on both sides. Once another menu, or none, is assigned, the header should no longer affect the old System menu.

ApplySecurity derives two flags, changePassword and security, and both require HasSecurityFunctions to be true. It then sets FSystem.Visible to changePassword || security. That is right when the header created the System item, because then the item exists only to carry the header's entries. It is wrong when the item was adopted from the form's menu. The comment on FSystemSep already says that an adopted item has its own entries, divided from the injected ones, yet the visibility rule ignores them and hides the parent of everything.

Take a form whose System menu holds one entry called Preferences, with HasSecurityFunctions false. Both flags are false, so the present line sets FSystem.Visible to false and Preferences cannot be reached from the menu. Under the new lines HasOwnSystemItems returns true, so FSystem.Visible becomes true, while the separator gets true && (false || false), which is false. If the user may change passwords but not maintain security, the flags are true and false: System shows as it does today, the separator shows, and Change Password sits below it.

The simplest alternative is to leave an adopted item's Visible alone altogether. I don't want that, because a form may put an empty System item in its menu merely to fix its position. Today such an item is hidden when no right applies, and leaving it alone would show a heading with nothing usable under it. So the question to ask is not only whether the item was adopted, but whether it offers anything beyond the header's entries. FSystemAdded settles the first half, and a look through the drop-down settles the second.

I prefer to answer that question each time visibility is applied rather than remember a count when the menu is assigned. A form can probably fill its System drop-down after handing over the menu strip, and a remembered count would then be stale. The scan skips the three security items and all separators, since a lone dividing line gives the user nothing to click. It must read Available and not Visible: a ToolStripItem reports Visible as false while its drop-down is closed, so a test on Visible would almost always find nothing and bring the problem straight back.

The separator needs the same care. ApplySecurity does not touch it at present, which did no harm while the whole item disappeared. Once System can remain with all the header's entries hidden, a dangling line would be left at the bottom. Tying it to both conditions cures that, and it also removes the leading line that an empty adopted item would show above Change Password.

There is a related flaw in the release of the previous menu. FSystem is set to null only inside the FSystemAdded branch, so an adopted item stays referenced there. If MainMenu is then set to null, a later change of HasSecurityFunctions still reaches ApplySecurity and sets Visible on an item the header has given up. Clearing the reference in both cases ends that, and the created item is still removed from the strip first.

Two limits are worth knowing. OnSecurityUpdated is raised after visibility is set, so a subscriber that hides its last own entry there affects the System item only at the next call; I keep the order, because subscribers may rely on seeing the finished state. Also, a form that hides its adopted System item itself, yet leaves entries in it available, will see it shown. That already happens today whenever a right applies, so the header remains the one that decides. The maintenance form that holds an ECFormHeader and sets its Title is unaffected, since no public member changes.

Tests should pin an adopted System item with one own entry and security functions off: the item available, the separator and the three security items not. The same item with no own entries should be unavailable, as should one whose own entries are all unavailable. A created System item must still follow the two flags alone. Finally, after MainMenu is set to null, toggling HasSecurityFunctions should leave the old item's availability as the form set it. All of these should assert on Available, for the reason given above.

@@ -51,12 +51,14 @@
         private bool FFileAdded;
         private System.Windows.Forms.ToolStripMenuItem FSystem;
         /// <summary>
-        /// Same role as FFileAdded, for the System item.
+        /// Same role as FFileAdded, for the System item. ApplySecurity also depends on it, since
+        /// only an adopted item can hold entries of the form's own.
         /// </summary>
         private bool FSystemAdded;
         /// <summary>
         /// Created only when an existing System item was adopted, to divide its own entries from
-        /// the injected ones; null when the header created the item.
+        /// the injected ones; null when the header created the item. Shown only while there are
+        /// entries to see on both sides of it.
         /// </summary>
         private System.Windows.Forms.ToolStripSeparator FSystemSep;
         private System.Windows.Forms.ToolStripMenuItem FChangePassword;
@@ -192,16 +194,20 @@
         /// HasSecurityFunctions; at runtime it also needs the matching right. For example, with
         /// HasSecurityFunctions true, a user who may change passwords but not maintain security
         /// sees System and Change Password, while User Admin and Role Admin are hidden. If
-        /// HasSecurityFunctions is false, all four stay hidden.
+        /// HasSecurityFunctions is false, the three injected entries stay hidden, and System with
+        /// them unless it was adopted and still offers entries of the form's own.
         /// </summary>
         protected void ApplySecurity()
         {
             bool changePassword = HasSecurityFunctions && (DesignMode || EGSecurity.Manager.CanExecute(EGSecurity.FullManager.ChangePasswordID));
             bool security = HasSecurityFunctions && (DesignMode || EGSecurity.Manager.CanExecute(EGSecurity.FullManager.MaintSecurityID));
+            bool ownItems = HasOwnSystemItems();
 
             // These items are null before MainMenu has been assigned at runtime, hence the checks.
             if (FSystem != null)
-                FSystem.Visible = changePassword || security;
+                FSystem.Visible = changePassword || security || ownItems;
+            if (FSystemSep != null)
+                FSystemSep.Visible = ownItems && (changePassword || security);
             if (FChangePassword != null)
                 FChangePassword.Visible = changePassword;
             if (FRoleAdmin != null)
@@ -214,6 +220,28 @@
                 FOnSecurityUpdated(this, new System.EventArgs());
         }
 
+        /// <summary>
+        /// Tells whether an adopted System item offers entries of the form's own. Available is
+        /// read instead of Visible, because Visible is false while the drop-down is closed.
+        /// </summary>
+        private bool HasOwnSystemItems()
+        {
+            if ((FSystem == null) || FSystemAdded)
+                return false;
+
+            foreach (ToolStripItem item in FSystem.DropDownItems)
+            {
+                // Separators give the user nothing to click, so they do not count as entries.
+                if (item is ToolStripSeparator)
+                    continue;
+                if ((item == FChangePassword) || (item == FUserAdmin) || (item == FRoleAdmin))
+                    continue;
+                if (item.Available)
+                    return true;
+            }
+            return false;
+        }
+
         [Category("Appearance"), Browsable(true)]
         public bool HasSecurityFunctions
         {
@@ -278,8 +306,10 @@
                     if (FSystemAdded)
                     {
                         FMainMenu.Items.Remove(FSystem);
-                        FSystem = null;
-                    }
+                    }
+                    // An adopted item goes back to the form, so ApplySecurity must not reach it
+                    // any more.
+                    FSystem = null;
                     if ((FAbout != null) && (FHelp != null))
                     {
                         FHelp.DropDownItems.Remove(FAbout);
